The camera preview logic mixes two jobs. Each branch both works out which cameras belong in the preview and triggers the display itself. The same show call is therefore repeated in four places, single-device items are built twice, and a second display routine exists just to accept one item. Anyone changing how previews are shown, or which cameras are picked, has to keep all of these in step.

Please separate choosing the cameras from showing them, so the display happens once. The cameras shown, their order, alarm duplicates and the single-device fallback must stay exactly as they are.

The preview handler today is one long chain of branches that decides and acts at the same time. It collects the open alarms for the selected device. If there are any, it builds a list of alarm items and shows it. Otherwise, if the device's root is a camera, it shows the device alone. Otherwise it looks at the cameras under the root and shows either all of them or, again, the device alone. Every arm ends in its own call to ShowCameraPreview_.

That gives four show calls, and two of them are the identical statement ShowCameraPreview_(new CameraPreviewItem(deviceGid)), sitting in different arms at different depths. They mean the same thing, which is that nothing better than the selected device was found, but the structure hides it. A reader has to compare both arms to see that they agree, and someone who changes one can easily forget the other.

The duplication continues below the handler. ShowCameraPreview_ has two overloads, one taking a list and one taking a single item. Both replace CameraPreviewItems with a new collection and then set ShouldShowCameraPreview to true. The second exists only because some arms have one item rather than several. The comment on why items are set before the flag stands only in the list version, so the ordering rule is explained in one copy and merely repeated in the other.

The list building is also more roundabout than it needs to be. The alarm arm creates an empty list, loops over alarms, projects each alarm's AssociatedCameras and adds the range. The root arm creates an empty list, projects the cameras to a second list and copies that into the first. Both are projections whose results need to be typed as ICameraPreviewItem, and ToList with an explicit type argument does that directly. The existing AddRange calls already rely on the same conversion from the concrete item types to the interface, so it is safe to lean on here.

I want the selection to produce a list and the handler to show it once. GetOpenAlarmItems_ returns the items for open alarms, and an empty list when there are none. GetDeviceItems_ covers the case without alarms: all cameras under a non-camera root when there is more than one, and the selected device in every other case. The handler asks the first, falls back to the second if the result is empty, and passes the outcome to the one remaining ShowCameraPreview_.

The subtle point is the test that moves from alarms to items. Today the branch is taken when alarmsForThisCamera has any element; afterwards the fallback depends on whether any item came out. These agree because the filter admits an alarm only if its AssociatedCameras contains deviceGid, so each admitted alarm contributes at least one item. An alarm that passes the filter but produces nothing cannot occur with ordinary Contains behaviour, and so the alarm path is chosen in exactly the same cases.

Take a device D with two alarms: the first is Active and linked to D and E, the second is Assigned and linked to D only. The present loop adds D and E with the first alarm, then D with the second, giving three items in that order. The new SelectMany walks the alarms in the same order and each alarm's cameras in the same order, so it yields the same three, including the repeated D. I must not add a Distinct here, since the comment states that a camera in two alarms appears once per alarm.

Now take a device with no open alarm whose root is not a camera. With cameras C1 and C2 under that root, today's code shows two items, one for each Id, and GetDeviceItems_ returns the same two. With only C1, the count is not greater than 1, so both versions show a single item built from deviceGid, not from C1's Id. With no cameras at all the result is again that single device item. Keeping the bound strictly above one matters, because the selected device may well be something other than the lone camera.

One small side effect is welcome. cameraRootChildren is currently an OfType query that is enumerated by Count() and then again by Select when several cameras exist. I materialise it with ToList, so it is read once and the Count property serves the comparison. If GetEntities returns a plain collection, which is probable, nothing observable changes. I keep the ToList on the alarm query as well, so the alarms are still fully gathered before any item is constructed.

The calls to the catalog keep their conditions too. GetRoot and GetEntities are reached today only when no open alarm matches, and the handler preserves that by asking for device items only after the alarm items turn out empty. Computing both candidates up front and picking one would read a little shorter, but it would query the root even when alarms decide the outcome. I hold the catalog in a local variable in each helper to cut the repeated GuiManager.Instance.SystemCatalog chain, without keeping a reference between previews.

I considered only removing the single-item overload and wrapping the device in a list at each call, but that would leave the show call scattered and the fallback written twice. Going the other way, with a separate class per source, is far too much machinery for three cases that fit in two short methods. The map view model calls HandleCameraPreview with the device and the facade constructs the proxy without arguments; neither has to change, because everything I touch is private or inside that method.

Tests should pin the outcomes rather than the helpers. The useful cases are the two-alarm example with its exact order and repeated camera, an alarm in some state other than Active or Assigned falling through to the plain preview, a camera root giving one item, and a non-camera root with zero, one and two cameras. Each should also check that ShouldShowCameraPreview ends up true. Since the catalog comes from a static instance, such tests probably need a way to set up GuiManager first, and that still has to be checked.

@@ -5,6 +5,7 @@
  * then the cameras under its root. Each path ends in ShowCameraPreview_, and turning the flag off
  * empties the collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GuiClr.App;
@@ -53,63 +54,58 @@
                 return;
             }
 
+            var previewItems = GetOpenAlarmItems_(deviceGid);
+            if (!previewItems.Any())
+            {
+                previewItems = GetDeviceItems_(deviceGid);
+            }
+
+            ShowCameraPreview_(previewItems);
+        }
+
+        private static List<ICameraPreviewItem> GetOpenAlarmItems_(DeviceGid deviceGid)
+        {
+            var catalog = GuiManager.Instance.SystemCatalog;
+
             // Only open alarms (active, or assigned to someone) count; any other alarm state falls
             // through to the plain camera preview.
-            var alarmsForThisCamera = GuiManager.Instance.SystemCatalog.GetAuthenticatedClusters(true).SelectMany(cluster => GuiManager.Instance.SystemCatalog.GetAlarms(cluster.Id))
+            var alarmsForThisCamera = catalog.GetAuthenticatedClusters(true).SelectMany(cluster => catalog.GetAlarms(cluster.Id))
                 .Where(alarm => alarm.AssociatedCameras.Contains(deviceGid) && (alarm.State == AlarmState.Assigned || alarm.State == AlarmState.Active))
                 .ToList();
 
-            if (alarmsForThisCamera.Any())
+            // Each open alarm adds all of its associated cameras, not only the selected one.
+            // An alarm linked to cameras A and B yields two items, and a camera in two alarms
+            // appears once per alarm.
+            return alarmsForThisCamera
+                .SelectMany(alarm => alarm.AssociatedCameras.Select(camera => new CameraPreviewItemWithAlarm(camera, alarm)))
+                .ToList<ICameraPreviewItem>();
+        }
+
+        private static List<ICameraPreviewItem> GetDeviceItems_(DeviceGid deviceGid)
+        {
+            var catalog = GuiManager.Instance.SystemCatalog;
+
+            if (catalog.GetRoot(deviceGid).RootType != RootType.Camera)
             {
-                var camerasPreview = new System.Collections.Generic.List<ICameraPreviewItem>();
-
-                // Each open alarm adds all of its associated cameras, not only the selected one.
-                // An alarm linked to cameras A and B yields two items, and a camera in two alarms
-                // appears once per alarm.
-                foreach (var alarmInfo in alarmsForThisCamera)
-                {
-                    var cameraAlarm = alarmInfo.AssociatedCameras.Select(camera => new CameraPreviewItemWithAlarm(camera, alarmInfo));
-                    camerasPreview.AddRange(cameraAlarm);
-                }
-
-                ShowCameraPreview_(camerasPreview);
-            }
-            else if (GuiManager.Instance.SystemCatalog.GetRoot(deviceGid).RootType == RootType.Camera)
-            {
-                ShowCameraPreview_(new CameraPreviewItem(deviceGid));
-            }
-            else
-            {
-                var cameraRootChildren = GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>();
+                var cameraRootChildren = catalog.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>().ToList();
 
                 // With more than one camera under the root, all of them are shown; with zero or
                 // one, only the selected device is shown.
-                if (cameraRootChildren.Count() > 1)
+                if (cameraRootChildren.Count > 1)
                 {
-                    var camerasPreview = new System.Collections.Generic.List<ICameraPreviewItem>();
-                    var cameraItems = cameraRootChildren.Select(camera => new CameraPreviewItem(camera.Id)).ToList();
-                    camerasPreview.AddRange(cameraItems);
-                    ShowCameraPreview_(camerasPreview);
-                }
-                else
-                {
-                    ShowCameraPreview_(new CameraPreviewItem(deviceGid));
+                    return cameraRootChildren.Select(camera => new CameraPreviewItem(camera.Id)).ToList<ICameraPreviewItem>();
                 }
             }
+
+            return new List<ICameraPreviewItem> { new CameraPreviewItem(deviceGid) };
         }
 
-        private void ShowCameraPreview_(System.Collections.Generic.IList<ICameraPreviewItem> cameras)
+        private void ShowCameraPreview_(IList<ICameraPreviewItem> cameras)
         {
             // Items are set before the flag, so they are in place when the preview becomes
             // visible.
             CameraPreviewItems = new ObservableCollection<ICameraPreviewItem>(cameras);
             ShouldShowCameraPreview = true;
         }
-
-        private void ShowCameraPreview_(ICameraPreviewItem camera)
-        {
-            CameraPreviewItems = new ObservableCollection<ICameraPreviewItem> { camera };
-            ShouldShowCameraPreview = true;
-        }
     }
 }
